The control report returns a row for every caliber combination stored for an item and target group, even when all its budget and actual figures are zero or empty. On items with many unused calibers, the rows that matter get lost among blank ones. The report condition should be able to ask for those rows to be left out. Conditions that do not ask must give the same report as today.

GetCtrlReportData decides which rows the report has with one query: a union of the distinct caliber combinations in BG_CtrlFactDatas and in BG_FormBGDatas. The only restrictions on it are where and budgetWhere, and neither looks at the amounts. A record whose months are all zero or null therefore yields a Row just like one with real money in it. Each such row also costs a ReportRow call, which probably runs its own sums per period only to arrive at zeros. The condition XML gives a caller no way to say that these rows are unwanted.

I want an optional bSkipZero element in that condition, read through Text like the other values. When it is "1", both halves of the union get an extra restriction that at least one of fPeriod1 to fPeriod12 differs from zero. Anything else, including a missing element, appends an empty string, so the SQL is exactly what it is now. That matters because the facade passes its condition XML straight through and FetchCalc builds one of its own. Neither should notice the option unless it sends the element, though it is worth checking that no existing condition already carries that name.

The other obvious route is to let ReportRow compute its totals and drop the row if they are all zero. That would still do the work for every blank combination, and ReportRow would need a way to signal "nothing here" to the loop. Restricting the union avoids both. It does set a slightly different rule: the test is on stored records, not on sums. If a combination holds 100 and -100 in the same month, its total is zero but the row stays. I think that is right, since there was activity, and the summary comment should say so.

Take a combination Dept/D01 with one budget record in a control version, all twelve months 0, and no actual record. Today it gets a Row. With bSkipZero at "1" neither half of the union selects it, so the Row is gone; without the element it still appears. A combination Dept/D02 whose only non-zero amount is fPeriod3 = 100 in the actual table passes the first half and keeps its Row in both cases, even if its budget is entirely zero. Null months need no isnull, because null<>0 is not true and the month simply does not count. The or-list has to sit in parentheses, otherwise it would escape the item and target group conditions before it. No parameters are added, so the @p numbering is untouched.

If every combination is blank, the report is still well formed, with ItemCode and PeriodCount but no Row. A test should pin down D01 with and without the option, D02 kept because of one side only, the offsetting pair kept, and a record with null months dropped. Both tables need the twelve month columns, which the period sums probably rely on already.

@@ -36,7 +36,9 @@
 		/// <summary>
 		/// 控制表：条件(XML：cItemCode、cTargetGroup，口径 cCaliberKey/cCaliberCode、cCaliberKey2/cCaliberCode2 ...，空为不限)下，
 		/// 每组口径一行(Row)，各期间的预算数(控制版本中指标组的预算数据)与实际数(BG_CtrlFactDatas)；
-		/// 控制明细最小周期为季时 4 个期间，年时 1 个，否则 12 个
+		/// 控制明细最小周期为季时 4 个期间，年时 1 个，否则 12 个；
+		/// 条件中 bSkipZero 为 1 时，预算与实际各月都为零(或空)的口径组不出行，
+		/// 有数但正负相抵的仍出行；不给或为其他值时全部出行
 		/// </summary>
 		public string GetCtrlReportData(string OuterXml)
 		{
@@ -82,12 +84,30 @@
 			// Nulls read as empty strings, so the union below treats null and empty caliber values
 			// as the same combination.
 			string calibers = "isnull(cCaliberKey1,'') k1, isnull(cCaliberCode1,'') c1, isnull(cCaliberKey2,'') k2, isnull(cCaliberCode2,'') c2, isnull(cCaliberKey3,'') k3, isnull(cCaliberCode3,'') c3";
+			// With bSkipZero only records that hold a non-zero month count when the rows are
+			// chosen. Otherwise nothing is appended and every stored combination counts.
+			string filled = Text(condition, "bSkipZero") == "1" ? AnyPeriodFilled() : "";
 			// The union yields each distinct caliber combination found in either actual or budget
 			// data, so a combination with only budget figures or only actual figures still gets a
 			// Row.
-			foreach (DataRow row in Query("select " + calibers + " from BG_CtrlFactDatas" + where + " union select " + calibers + " from BG_FormBGDatas" + budgetWhere, values.ToArray()).Rows)
+			string rowSql = "select " + calibers + " from BG_CtrlFactDatas" + where + filled
+				+ " union select " + calibers + " from BG_FormBGDatas" + budgetWhere + filled;
+			foreach (DataRow row in Query(rowSql, values.ToArray()).Rows)
 				xml.Append("<Row>" + ReportRow(row, periodCount, where, budgetWhere, values) + "</Row>");
 			return xml.Append("</items></CtrlReportData>").ToString();
+		}
+
+		/// <summary>
+		/// 任一月份(fPeriod1 至 fPeriod12)不为零的条件，接在已有的 where 之后
+		/// </summary>
+		private static string AnyPeriodFilled()
+		{
+			string months = "";
+			// A null month is never <>0, so it counts as zero without isnull.
+			for (int month = 1; month <= 12; month++)
+				months += (months == "" ? "" : " or ") + "fPeriod" + month + "<>0";
+			// The parentheses keep the or-list inside the conditions that come before it.
+			return " and (" + months + ")";
 		}
 
 		private static string Text(System.Xml.XmlDocument doc, string name)
